There is no way to go back to whichever menu was on screen before the current one. Callers have to hardcode where "back" leads: the options screen always returns to the pause menu, even when it was opened from the main menu. The GUI controller should remember the previously shown menu and offer a single call that returns to it, with the main menu as the fallback.

ShowMenu takes a GameMenus value, calls HideAllMenus, and then activates and positions one object in a switch. Nothing records which menu was visible before. So the controller cannot answer "where did we come from?" Any back button has to name its target outright, and the options screen, for instance, returns to Pause no matter how it was reached. The controller is the one place that sees every menu change, so it is the natural owner of a small history.

I keep it to one level: an active menu and a previous menu, each with a bool saying whether it is set. I use bools rather than a sentinel because the enum has no "none" member that I can count on. The bookkeeping lives in HideAllMenus. Any time it hides the screen, the menu that was active becomes the previous one and nothing is active. This covers ShowMenu, ShowStory and outside callers that hide menus before gameplay, all in one spot. ShowMenu then records the new menu as active after hiding. I considered a full stack, but the screens here are shallow, and a stack would grow without bound through the in-game loop of pause and wave messages. One level is enough for back buttons. Calling ShowPreviousMenu twice simply toggles between two menus.

Some values passed to ShowMenu are not places to return to. WaveComplete, WaveBegin and LevelBegin replay a tween, and Loading is a transient screen. These still hide the active menu, which pushes it to previous, but they are never recorded as active themselves. Values outside the enum would fall into the default case and show nothing, so they are filtered with System.Enum.IsDefined, which comes from the standard library. Re-showing the menu that is already active needs care, because otherwise it would become its own previous menu. So when _menu equals the active menu, ShowMenu clears the active flag before hiding and the history stays intact. HideAllGUIs is a full reset used at startup and state changes, so it forgets both entries. A story screen shown with ShowStory is not a GameMenus value. After it, back leads to the menu that was up before the story.

For example, take MainMenu followed by ShowMenu(Options). Today the only way back is whatever the caller hardcodes, such as Pause. With the change, HideAllMenus moves MainMenu to previous and Options becomes active, so ShowPreviousMenu shows MainMenu. Now take Controls shown twice in a row: the previous menu stays the one from before Controls. Right after HideAllGUIs, ShowPreviousMenu falls back to the main menu.

Existing calls behave as before. The only visible difference is the new public ShowPreviousMenu method. Tests should pin down four things: the toggle between two menus, that wave messages never become a back target, that re-showing a menu leaves the history alone, and the main-menu fallback after HideAllGUIs.

@@ -72,12 +72,41 @@
 		HideAllGUIs();
 	}
 
+    // One level of menu history for ShowPreviousMenu. Wave/level messages and Loading are never
+    // recorded as the active menu.
+    private GameMenus activeMenu;
+    private bool hasActiveMenu = false;
+    private GameMenus previousMenu = GameMenus.MainMenu;
+    private bool hasPreviousMenu = false;
+
+    /// <summary>
+    /// Shows the menu that was on screen before the current one, or the main menu if there is none.
+    /// Calling it twice in a row switches back and forth between the same two menus.
+    /// </summary>
+    public void ShowPreviousMenu()
+    {
+        ShowMenu(hasPreviousMenu ? previousMenu : GameMenus.MainMenu);
+    }
+
     // Method for changing between Main menu screens
     public void ShowMenu(GameMenus _menu)
     {
+        // Re-showing the active menu must not make it its own previous menu.
+        if (hasActiveMenu && activeMenu == _menu)
+        {
+            hasActiveMenu = false;
+        }
+
         // Only one menu is shown at a time. Wave and level messages are not hidden here, except by
         // the MainMenu case, so they can stay over another menu.
-        HideAllMenus();        
+        HideAllMenus();
+
+        if (_menu != GameMenus.WaveComplete && _menu != GameMenus.WaveBegin && _menu != GameMenus.LevelBegin
+            && _menu != GameMenus.Loading && System.Enum.IsDefined(typeof(GameMenus), _menu))
+        {
+            activeMenu = _menu;
+            hasActiveMenu = true;
+        }
 
         switch (_menu)
         {
@@ -320,11 +349,23 @@
         deleteConfirm.SetActive(false);
         loadingMessage.SetActive(false);
         howToMenu.SetActive(false);
+
+        // The menu that was on screen becomes the one ShowPreviousMenu returns to.
+        if (hasActiveMenu)
+        {
+            previousMenu = activeMenu;
+            hasPreviousMenu = true;
+            hasActiveMenu = false;
+        }
     }
 
     // Hide All GUIs
     public void HideAllGUIs()
     {
+        // Hiding everything also forgets the menu history.
+        hasActiveMenu = false;
+        hasPreviousMenu = false;
+
         mainMenu.SetActive(false);		
 		modeSelectMenu.SetActive(false);
         arenaSelectMenu.SetActive(false);
